A landing-form item carries landed, available, received, scrapped and damaged counts, but nothing says whether those counts make sense together. An item can claim five landed out of a stock of three, or more damaged than received, and look exactly like a sound one. Every screen or service that cares has to write its own comparisons and decide for itself what a missing count means.

We want an item to be able to say which of its quantities disagree, with missing counts never treated as errors. It must stay advisory: the serialized form and existing property behaviour must not change.

This type is a data contract whose quantities are all nullable integers with plain getters and setters. The header comment says outright that the type holds no logic and that nothing checks the quantities against each other. So a contradictory item passes through silently, and the only way to notice is for each consumer to write the comparison itself.

The awkward part of writing it elsewhere is null. A count that was never sent stays null, and a consumer that coalesces it to zero reaches a wrong conclusion: an item landing five with no stock figure would appear to land five out of nothing. The rule for missing values belongs beside the values, so that it is decided once. I want that rule to be that an absent count is not compared at all.

C# already gives me this. A relational operator lifted over nullable operands yields false when either side is null, so LandingQuantity > AvailableStock is a complete expression of "known to land more than there is". I need no HasValue tests, and I prefer the short form with a comment stating the consequence, because someone reading it quickly may wonder whether null was considered. Zero is different from null and does take part: one landed from an available stock of zero is a real contradiction.

The main constraint is the wire. The class is marked [DataContract], so only members with [DataMember] are serialized, and each goes out under its property name. Anything I put here without that attribute stays off the payload. I still choose methods over computed properties. A get-only property would probably be harmless to the serializer, but code that walks the properties by reflection, to copy or bind them, could pick it up. Methods keep the set of properties exactly as it is.

I considered enforcing the rules in the setters, either by throwing or by clamping. That is wrong for this type. Members are assigned one at a time, both by object initializers and by the deserializer, so a setter would see a half-filled item and reject a combination that becomes consistent one assignment later. It would also make a payload that is accepted today fail. Asking the finished object is the only moment when the comparison means something.

Four comparisons seem justified by the names: landed against available, received against landed, scrapped against landed, and damaged against received. Each gets a small predicate next to the property it concerns, so a reader of that property sees the rule at once. All of them use a strict comparison, since landing the entire stock or scrapping everything landed is a perfectly ordinary outcome.

The fifth check is for counts below zero. It covers the four quantities above plus AvailableStock, OrderReceivedQuantity and RemainingQuantity. I leave PackageNumber out because its name suggests a number on a package and not a count. Weight and Volume are also out: they are decimals without a stated unit and are not part of the disagreement between counts.

I do not try to check RemainingQuantity against the others. The comment there says the class does not compute it and that it holds what its producer set, and nothing tells me which formula the producer uses. Guessing at landed minus received, with or without damaged ones, would turn correct items into reported ones. For the same reason I do not sum damaged and scrapped, since one unit might be counted under both.

For the combined answer I want something a caller can test precisely. A single bool loses the reason, and a list of strings would put display text, and its language, into a contract type. A flags enumeration carries several findings at once, compares cheaply, and leaves the wording to the screen. It gets explicit values with None as zero, so that default means nothing was found. It is not a member of the contract, so it does not travel either.

Take an item with LandingQuantity 5, AvailableStock 3, ReceivedQuantity 6, DamagedQuantity 7 and ScrappedQuantity null. Today those five values are simply stored and read back, and the object offers no opinion. With the checks in place the result combines landed over available (2), received over landed (4) and damaged over received (16), which is 22 as a number. The scrapped comparison is silent because its count is missing, and nothing is negative.

Now take LandingQuantity 5, AvailableStock null, ReceivedQuantity 5 and DamagedQuantity 0. The result is None: the stock is unknown, received equals landed, and zero damaged is below five received. A freshly constructed item, which the item view model starts from, has only null counts and also gives None. An item with DamagedQuantity 2 and ReceivedQuantity null gives None too, which is deliberate: the receipt may just not be recorded yet.

Negative values can trigger more than one finding. LandingQuantity of -1 with ReceivedQuantity 0 is reported both as negative and as received over landed. I leave that, because both statements are true and suppressing one would need an ordering between checks that no caller has asked for. Deleted items are treated the same as any other; whether IsDeleted should exclude them is a decision for whoever asks.

The point I am least sure of is ReceivedQuantity. It stands close to ReceivedDate and SupplierName, and for an item that originates from an order line a producer may be filling it with what arrived on the order instead of what arrived from the landing. That still has to be checked before a screen blocks on the received-over-landed result. Since nothing calls the checks yet and none of them alters the item, a wrong assumption there cannot break current behaviour, and the separate flags let a caller ignore that one finding.

Several comments need to follow. The header can no longer claim there is no logic, though it should still say that ids are not verified. The class summary should explain why the methods are absent from the payload, and that a peer working from its own generated type will not have them. The comment above DamagedQuantity calls three counts independent, which is too strong once damaged is compared with received, so it should say instead that they are set separately.

Tests should pin each comparison at one below, equal and one above, then each with a null on either side. They should cover a negative in each of the seven counts, the combined value 22 from the example, and None for a new instance. One more is worth having: serialize an item with contradictory counts and confirm that the payload contains only the existing members, since that is the promise a peer depends on.

@@ -3,8 +3,9 @@
  * quantities, receiving port and order data, status and receive status, and a nested list of
  * LandingFormItemLocationDetail rows for per-location stock. Every property is a [DataMember] with
  * no Name or Order, so each one is serialized under its exact property name and in the
- * serializer's default alphabetical order. The type holds no logic. Nothing here checks that the
- * quantities agree with each other, or that the ids refer to anything.
+ * serializer's default alphabetical order. The only logic is a group of read-only methods that
+ * report quantities which disagree with each other; they are advisory, run only when called, and
+ * never change or reject a value. Nothing here checks that the ids refer to anything.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     /// Without an explicit Name or Namespace, the contract name is the class name and the contract
     /// namespace comes from the CLR namespace, so renaming or moving the class changes what peers
     /// must match.
+    /// The quantity checks are methods without [DataMember], so they are not part of the contract:
+    /// they add nothing to a payload, and a peer that generates its own type does not get them.
     /// </summary>
     [DataContract]
     public class LandingFormItemDetail
@@ -59,6 +62,15 @@
         public string LocationId { get; set; }
         [DataMember]
         public int? AvailableStock { get; set; }
+        /// <summary>
+        /// True when LandingQuantity is greater than AvailableStock. Equal values give false, and
+        /// so does a null on either side, because a missing count cannot be compared. A stock of 0
+        /// is a real value and is compared.
+        /// </summary>
+        public bool LandsMoreThanAvailable()
+        {
+            return LandingQuantity > AvailableStock;
+        }
         [DataMember]
         public string ComponentName { get; set; }
         [DataMember]
@@ -161,6 +173,14 @@
         public DateTime? ReceivedDate { get; set; }
         [DataMember]
         public int? ReceivedQuantity { get; set; }
+        /// <summary>
+        /// True when ReceivedQuantity is greater than LandingQuantity; false when they are equal
+        /// or when either of them is null.
+        /// </summary>
+        public bool ReceivesMoreThanLanded()
+        {
+            return ReceivedQuantity > LandingQuantity;
+        }
         [DataMember]
         public string SupplierName { get; set; }
         [DataMember]
@@ -177,6 +197,14 @@
         public Guid? RowIdentifier { get; set; }
         [DataMember]
         public int? ScrappedQuantity { get; set; }
+        /// <summary>
+        /// True when ScrappedQuantity is greater than LandingQuantity; false when they are equal
+        /// or when either of them is null.
+        /// </summary>
+        public bool ScrapsMoreThanLanded()
+        {
+            return ScrappedQuantity > LandingQuantity;
+        }
         [DataMember]
         public string SupplierId { get; set; }
         /// <summary>
@@ -200,12 +228,20 @@
         [DataMember]
         public string LfiIdInward { get; set; }
         /// <summary>
-        /// DamagedQuantity, OrderReceivedQuantity and RemainingQuantity are independent nullable
-        /// counts. The class does not compute RemainingQuantity from the others, so it holds only
-        /// what its producer set.
+        /// DamagedQuantity, OrderReceivedQuantity and RemainingQuantity are nullable counts that
+        /// are set separately. The class does not compute RemainingQuantity from the others, so it
+        /// holds only what its producer set.
         /// </summary>
         [DataMember]
         public int? DamagedQuantity { get; set; }
+        /// <summary>
+        /// True when DamagedQuantity is greater than ReceivedQuantity; false when they are equal
+        /// or when either of them is null.
+        /// </summary>
+        public bool DamagesMoreThanReceived()
+        {
+            return DamagedQuantity > ReceivedQuantity;
+        }
         [DataMember]
         public bool IsIncorrectItem { get; set; }
         [DataMember]
@@ -228,5 +264,65 @@
         public string EventDates { get; set; }
         [DataMember]
         public string Events { get; set; }
+        /// <summary>
+        /// True when any count of this item is below zero. Null counts are ignored. PackageNumber
+        /// is not treated as a count.
+        /// </summary>
+        public bool HasNegativeQuantity()
+        {
+            return LandingQuantity < 0
+                || AvailableStock < 0
+                || ReceivedQuantity < 0
+                || ScrappedQuantity < 0
+                || DamagedQuantity < 0
+                || OrderReceivedQuantity < 0
+                || RemainingQuantity < 0;
+        }
+        /// <summary>
+        /// Combines all quantity checks of this item, or returns None when no check finds
+        /// anything. None does not prove that the counts are complete, since null counts are
+        /// skipped. IsDeleted is not considered.
+        /// </summary>
+        public LandingQuantityIssues GetQuantityIssues()
+        {
+            LandingQuantityIssues issues = LandingQuantityIssues.None;
+            if (HasNegativeQuantity())
+            {
+                issues |= LandingQuantityIssues.NegativeQuantity;
+            }
+            if (LandsMoreThanAvailable())
+            {
+                issues |= LandingQuantityIssues.LandedExceedsAvailable;
+            }
+            if (ReceivesMoreThanLanded())
+            {
+                issues |= LandingQuantityIssues.ReceivedExceedsLanded;
+            }
+            if (ScrapsMoreThanLanded())
+            {
+                issues |= LandingQuantityIssues.ScrappedExceedsLanded;
+            }
+            if (DamagesMoreThanReceived())
+            {
+                issues |= LandingQuantityIssues.DamagedExceedsReceived;
+            }
+            return issues;
+        }
+    }
+
+    /// <summary>
+    /// The ways in which the quantities of one LandingFormItemDetail can disagree. Several can
+    /// apply at once, so test for a single one with a bitwise and. No contract member has this
+    /// type, so it is never serialized with an item.
+    /// </summary>
+    [Flags]
+    public enum LandingQuantityIssues
+    {
+        None = 0,
+        NegativeQuantity = 1,
+        LandedExceedsAvailable = 2,
+        ReceivedExceedsLanded = 4,
+        ScrappedExceedsLanded = 8,
+        DamagedExceedsReceived = 16
     }
 }
